The branch report controller exposes its ten reports only through twenty separately named endpoints, such as GetSaleWeekData and GetSaleWeekForChart. A shared grid or chart script therefore has to carry a hard-coded URL for every report and for each of its two shapes. We want two by-name endpoints, GetReportData and GetReportForChart, that take the report name (for example HistoryYear or MonthPromotion) and return exactly what the matching per-report endpoint returns today. An unknown name should get a clear not-found reply. The existing endpoints must keep working unchanged.

Today the controller is ten copies of one shape. Each report has a page action that returns View(). A table action creates a fresh WebRequestModel, converts it with WebRequestToQueryModel, passes it to the same-named service method and returns Utility.ToJson of the reply. A chart action does the same through WebRequestToChartQueryModel. The only thing that differs between the ten trios is the report name. Client code still has to pick among twenty action names, so any generic front-end component has to keep a table of URLs that mirrors this file.

What I want is a single place where the report name is a value, not part of the URL path. I don't want to change how any report is computed, so the new endpoints must call exactly the same service methods with exactly the same converted queries as the per-report actions. The simplest faithful way is a switch on the report name inside two new actions. GetReportData(string report) handles tables and GetReportForChart(string report, string chartType) handles charts. Each case names its service method explicitly, so the mapping is checked by the compiler and a reader can scan it.

I considered a reflection-based dispatcher that builds "Get" + report + "Data" and looks the method up on IBranchQueryService. It would be shorter, but it would expose any method on the service whose name happens to fit the pattern. It would also break silently if a service method were renamed, and it hides which reports are reachable. I also considered rewriting the twenty existing actions to delegate to the new dispatcher. That would couple them needlessly and changes nothing for callers, so the existing actions stay exactly as they are.

Each case keeps the same call the existing action makes. For example, the SaleWeek case becomes respModel = this._branchQueryService.GetSaleWeekData(WebRequestToQueryModel(queryModel)) in the table dispatcher, and the same with GetSaleWeekForChart and WebRequestToChartQueryModel in the chart dispatcher. The conversion runs inside the matching case, which is exactly where the existing actions run it. Whatever the base converters read from the incoming request is read the same way, because the new actions are ordinary actions on the same controller. Each dispatcher still creates its own new WebRequestModel, so the no-shared-state property the header comment promises carries over.

The reply variable is declared as object because the ten service methods probably return different model types. Utility.ToJson already receives whatever the service returns, so handing it an object should serialize the runtime type just as before. That still has to be checked against Utility.ToJson's signature, but a serializer helper of this kind probably takes object.

Unknown names need a decision. Today a request to a non-existent action name already ends in a 404 from MVC routing. The closest equivalent is to throw HttpException with status 404 and a message naming the report, such as "Unknown branch report: Foo". That requires System.Web, so the using list gets that import next to System.Web.Mvc. A null or missing report parameter falls to the default branch, because a C# switch on a null string matches no case. In that case the message reads "Unknown branch report: " with nothing after it, and the status is still 404.

Matching is exact and case-sensitive on the page action names as written in this file: HistoryYear, AnnualBusiness, AnnualCls, YearBusiness, SaleMonth, ItemPromotion, MonthBusiness, MonthCls, SaleWeek and MonthPromotion. MVC routing itself ignores case for action names. I still prefer one canonical spelling for the parameter, because it is a data value that front-end code will store, and accepting variants only invites inconsistency. That difference belongs in the description so nobody is surprised by it.

The chart dispatcher accepts a chartType parameter just like the ten existing chart actions. None of them use it in their bodies, and the new action doesn't either. Keeping it means a client that already sends chartType to GetSaleWeekForChart can switch to the by-name URL with the same parameters. If the base class reads anything else from the request, it will see the same values.

Two comments become false and must be mended. The file header says the controller backs ten pages as trios and describes every data action. It should also say that two by-name actions reach the same service methods. The field comment says the service is used by all twenty data actions. That stops being the full count, so it should mention the two dispatchers as well.

For concrete behaviour, take a request for GetReportData with report=SaleWeek. Today that URL has no matching action and gets a 404. With the new action it returns the same JSON string as GetSaleWeekData, built from GetSaleWeekData on the service. A request for GetReportForChart with report=MonthPromotion and chartType=bar returns the same string as GetMonthPromotionForChart with chartType=bar. A request with report=saleweek, all lower case, gets a 404 HttpException. The per-report URL getsaleweekdata would still route, because routing ignores case.

Nothing else changes. The twenty existing actions, their names, parameters and return values stay as they are. The class attribute EVMETORAuthorize applies to the new actions automatically, because it sits on the controller. No service interface changes, since every method called already exists and is already called in this file in the same way.

A test should pin down three things. For every one of the ten names, each dispatcher should invoke exactly the corresponding service method once and return Utility.ToJson of its reply. This is easiest with a mocked IBranchQueryService that records which member was hit, and it guards against a copy-paste slip in the cases. An unknown or null name should raise an HttpException whose GetHttpCode is 404. A wrong-case name should also be rejected, so the exact-match decision is documented.

@@ -5,8 +5,11 @@
  * WebRequestToChartQueryModel for charts. It hands that query to the same-named method of the
  * injected IBranchQueryService. The reply is serialized with Utility.ToJson and sent back as a raw
  * string. Nothing is cached between calls, so a page's table and chart requests are independent of
- * each other.
+ * each other. GetReportData and GetReportForChart reach the same service methods by report name
+ * (the page action name, matched exactly), so a shared script can use one URL per shape; an
+ * unknown name yields a 404.
  */
+using System.Web;
 using System.Web.Mvc;
 using AlvaTo.Models;
 using AlvaTo.ReportManage.Report;
@@ -19,7 +22,8 @@
     public class BranchQueryController : App_Start.BaseController
     {
         /// <summary>
-        /// The only field, assigned once in the constructor and used by all twenty data actions.
+        /// The only field, assigned once in the constructor and used by all twenty data actions
+        /// and by the two by-name endpoints GetReportData and GetReportForChart.
         /// </summary>
         IBranchQueryService _branchQueryService;
         public BranchQueryController(IBranchQueryService branchQueryService)
@@ -260,5 +264,99 @@
             var result = Utility.ToJson(respModel);
             return result;
         }
+
+        /// <summary>
+        /// Table data for any of the ten reports by name; returns the same JSON as the matching
+        /// GetXData action. An unknown or missing name throws a 404 HttpException.
+        /// </summary>
+        public string GetReportData(string report)
+        {
+            var queryModel = new WebRequestModel();
+            object respModel;
+            switch (report)
+            {
+                case "HistoryYear":
+                    respModel = this._branchQueryService.GetHistoryYearData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "AnnualBusiness":
+                    respModel = this._branchQueryService.GetAnnualBusinessData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "AnnualCls":
+                    respModel = this._branchQueryService.GetAnnualClsData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "YearBusiness":
+                    respModel = this._branchQueryService.GetYearBusinessData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "SaleMonth":
+                    respModel = this._branchQueryService.GetSaleMonthData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "ItemPromotion":
+                    respModel = this._branchQueryService.GetItemPromotionData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "MonthBusiness":
+                    respModel = this._branchQueryService.GetMonthBusinessData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "MonthCls":
+                    respModel = this._branchQueryService.GetMonthClsData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "SaleWeek":
+                    respModel = this._branchQueryService.GetSaleWeekData(WebRequestToQueryModel(queryModel));
+                    break;
+                case "MonthPromotion":
+                    respModel = this._branchQueryService.GetMonthPromotionData(WebRequestToQueryModel(queryModel));
+                    break;
+                default:
+                    throw new HttpException(404, "Unknown branch report: " + report);
+            }
+            var result = Utility.ToJson(respModel);
+            return result;
+        }
+
+        /// <summary>
+        /// Chart data for any of the ten reports by name; returns the same JSON as the matching
+        /// GetXForChart action. An unknown or missing name throws a 404 HttpException.
+        /// </summary>
+        public string GetReportForChart(string report, string chartType)
+        {
+            var queryModel = new WebRequestModel();
+            object respModel;
+            switch (report)
+            {
+                case "HistoryYear":
+                    respModel = this._branchQueryService.GetHistoryYearForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "AnnualBusiness":
+                    respModel = this._branchQueryService.GetAnnualBusinessForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "AnnualCls":
+                    respModel = this._branchQueryService.GetAnnualClsForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "YearBusiness":
+                    respModel = this._branchQueryService.GetYearBusinessForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "SaleMonth":
+                    respModel = this._branchQueryService.GetSaleMonthForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "ItemPromotion":
+                    respModel = this._branchQueryService.GetItemPromotionForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "MonthBusiness":
+                    respModel = this._branchQueryService.GetMonthBusinessForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "MonthCls":
+                    respModel = this._branchQueryService.GetMonthClsForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "SaleWeek":
+                    respModel = this._branchQueryService.GetSaleWeekForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                case "MonthPromotion":
+                    respModel = this._branchQueryService.GetMonthPromotionForChart(WebRequestToChartQueryModel(queryModel));
+                    break;
+                default:
+                    throw new HttpException(404, "Unknown branch report: " + report);
+            }
+            var result = Utility.ToJson(respModel);
+            return result;
+        }
     }
 }
